When a player changes equipment from the HUD, nothing records what was asked for or why it was refused. The same sound covers a slot that is already active and one that is not owned. The mouse wheel makes no sound on refusal, and it can search forever without a word when no slot is owned. We want diagnostic output for each request: the mode, the slots involved, the refusal reason, and how the wheel reached its slot, including a warning when it can reach none. Selection and sounds must behave as they do today.

I start with what a selection request leaves behind today. SelectEquipement takes the wanted slot and compares it with the active one, then asks whether the hero has it. Both checks end in the same way: effect 68 if playCashSound is set, then a return. Only a request that passes both reaches the setter and effect 69. Anyone asking why a key press did nothing has a single sound to go on, and that sound does not separate the two causes.

The mouse wheel is harder to follow. It passes false for playCashSound, so a refused wheel request does not even play the sound. Its target slot also does not come from the notch that was just turned. It comes from the total wheel position plus wheelOffSetValue, divided by GameTuning.MenuWidth and reduced to 0..3. The offset survives from one call to the next, so the same notch can mean different slots at different times, and nothing reveals its value.

A concrete case shows the gap. Say MenuWidth is 120, the offset is 0, the mode is Walking, only the gun in slot 0 is owned and already active, and the wheel goes from 0 to 120. The first try gives slot 3, then the offset grows to 120, 240 and 360 and the tries give 2, 1 and 0. Slot 0 is owned, so the loop stops and SelectEquipement refuses it silently as already active. Today that whole search is invisible. With the new lines it reads "HUD wheel 0 -> 120: slot 0, 3 skipped, offset 360", followed by "HUD selection refused in Walking: slot 0 is already active".

The worst case is the loop that never finds an owned slot. It runs under while (true) and leaves only through the owned check, which is false for any mode other than Walking or UsingTurbo and for every empty slot in those two. If nothing qualifies, the game freezes inside input handling without saying why. I want a warning at the moment the search is known to be hopeless, carrying the mode, the wheel values and the offset.

Knowing when it is hopeless takes a little care, because four tries are not always enough. Integer division rounds toward zero, so a sum on either side of zero can yield slot 0 twice in a row. With MenuWidth 120 and the wheel rising from -200 to -90 at offset 0, successive tries give slots 0, 0, 3, 2 and 1. A warning after four failures would be false if only slot 1 is owned. Zero can repeat only once, so five consecutive tries always cover all four slots, and five is the threshold I use.

The counter stops growing once it reaches that threshold. A stuck loop would otherwise push it around the integer range and eventually print the warning again, and a flood of text is the last thing a frozen process needs. I also flush the trace right after the warning. The likely next event is that someone kills the process, and a buffered listener would then lose the one line that matters.

I considered ending the loop there instead of only reporting it. That would be a gameplay decision: which slot should be current, and what should happen to the stored offset, in a mode that owns nothing. The request is for visibility with selection unchanged, so the loop keeps its exit condition and its arithmetic. The warning makes the later decision easier, because it says which mode leads there.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only an import here. Drawing diagnostics on the HUD would be the other natural route, but text on screen vanishes with the next frame and is no help in a freeze. Trace rather than Debug means the lines can also appear in release builds, provided the TRACE symbol is defined there, as project defaults normally do. That setting still has to be checked for this project.

Volume matters, since GameplayScreen routes its input through HandleInput on the HUD, probably once per frame. None of the new messages sits on an unconditional path. The key and pad branches demand a fresh press, the wheel branch demands a changed scroll value, and the refusal and success messages are reached only from those. An idle frame therefore formats nothing and allocates nothing extra.

Inside SelectEquipement the four refusal branches repeat the same sound block, so adding a message to each would give four copies of two things that must stay together. I route them through one private helper that writes the reason and then plays effect 68 under the same playCashSound test. The comparisons, their order and the early returns stay in the method. The previous slot is read before anything changes, since afterwards the setter has replaced it, and the success line then reports the move from old to new just before effect 69.

I report slots as numbers rather than enum names. Walking reads the slot as ItemKind and the other branch reads it as FireMode, while the wheel computes a plain 0..3 value. One numeric form lets the wheel line and the selection line be matched directly, and the mode in the selection lines says whether the number refers to a gun or an item. Messages are plain English for developers and are never drawn for the player.

A test with a trace listener attached should pin a few things. An active slot and an unowned slot must give different reasons while effect 68 still plays for a press and stays silent for the wheel. The single-gun example must report three skipped slots and an offset of 360. The rise from -200 to -90 with only slot 1 owned must report four skipped slots and no warning. The hopeless case needs a run that can be abandoned after a timeout, and the warning should appear exactly once in it.

@@ -9,6 +9,7 @@
  * pixels.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using Microsoft.Xna.Framework;
@@ -59,6 +60,11 @@
         /// unowned slots so they are skipped.
         /// </summary>
         private int wheelOffSetValue = 0;
+        /// <summary>
+        /// Consecutive wheel tries that are sure to reach all four slots. It is one more than the
+        /// slot count because the rounding toward zero can give slot 0 twice in a row.
+        /// </summary>
+        private const int WheelTriesForAllSlots = 5;
 
         private TreasureHero m_hero;
         HomeLevel m_situation;
@@ -320,6 +326,8 @@
             if (mouseState.ScrollWheelValue != this.mouseState.ScrollWheelValue)
             {
                 AimMode standingMode = m_hero.Mode();
+                // Counts the unowned slots passed over; used only for the trace output.
+                int skippedSlots = 0;
                 while (true)
                 {
                     // Example with MenuWidth 120, wheel 240 and offset 0: -(240)/120 = -2, -2 % 4
@@ -341,7 +349,20 @@
                     // recompute. The loop ends only on a slot the current mode owns.
                     int num = ((mouseState.ScrollWheelValue > this.mouseState.ScrollWheelValue) ? 1 : -1);
                     this.wheelOffSetValue = this.wheelOffSetValue + num * GameTuning.MenuWidth;
-                }
+
+                    // Once every slot was tried without success the loop cannot end. The counter
+                    // stops at the limit so this is reported once, and the flush gets the line out
+                    // before the frozen game is closed.
+                    if (skippedSlots < WheelTriesForAllSlots && ++skippedSlots == WheelTriesForAllSlots)
+                    {
+                        Trace.TraceWarning("HUD wheel {0} -> {1}: no slot is owned in {2}, the search cannot end (offset {3})",
+                            this.mouseState.ScrollWheelValue, mouseState.ScrollWheelValue, standingMode, this.wheelOffSetValue);
+                        Trace.Flush();
+                    }
+                }
+                // The offset is kept between calls, so it is needed to explain the slot reached.
+                Trace.TraceInformation("HUD wheel {0} -> {1}: slot {2}, {3} skipped, offset {4}",
+                    this.mouseState.ScrollWheelValue, mouseState.ScrollWheelValue, this.selectedEntry, skippedSlots, this.wheelOffSetValue);
                 playCashSound = false;
                 // Wheel selection passes false, so the rejection sound (effect 68) is never played
                 // for it.
@@ -355,24 +376,22 @@
         private void SelectEquipement(FireMode nextSelectedEquipement, bool playCashSound)
         {
             AimMode standingMode = m_hero.Mode();
+            // Slots are traced as numbers, which read the same for guns, items and the wheel. The
+            // previous one is read here because the setters below replace it.
+            int nextSlot = (int)nextSelectedEquipement;
+            int previousSlot = (standingMode == AimMode.Walking) ? (int)Hero.ActiveGunSlot() : (int)Hero.ActiveItemSlot();
             if (standingMode == AimMode.Walking)
             {
                 // Walking mode reads the FireMode slot as a gun slot by its numeric value.
                 ItemKind arme = (ItemKind)nextSelectedEquipement;
                 if (Hero.ActiveGunSlot() == arme)
                 {
-                    if (playCashSound)
-                    {
-                        GameAudio.Instance.PlaySoundEffect(68);
-                    }
+                    RefuseSelection(standingMode, nextSlot, "already active", playCashSound);
                     return;
                 }
                 if (!Hero.HasGun(arme))
                 {
-                    if (playCashSound)
-                    {
-                        GameAudio.Instance.PlaySoundEffect(68);
-                    }
+                    RefuseSelection(standingMode, nextSlot, "not owned", playCashSound);
                     return;
                 }
                 Hero.SetActiveGunSlot(arme);
@@ -381,23 +400,30 @@
             {
                 if (Hero.ActiveItemSlot() == nextSelectedEquipement)
                 {
-                    if (playCashSound)
-                    {
-                        GameAudio.Instance.PlaySoundEffect(68);
-                    }
+                    RefuseSelection(standingMode, nextSlot, "already active", playCashSound);
                     return;
                 }
                 if (!Hero.HasItem(nextSelectedEquipement))
                 {
-                    if (playCashSound)
-                    {
-                        GameAudio.Instance.PlaySoundEffect(68);
-                    }
+                    RefuseSelection(standingMode, nextSlot, "not owned", playCashSound);
                     return;
                 }
                 Hero.SetActiveItemSlot(nextSelectedEquipement);
             }
+            Trace.TraceInformation("HUD selection in {0}: slot {1} -> {2}", standingMode, previousSlot, nextSlot);
             GameAudio.Instance.PlaySoundEffect(69);
+        }
+        /// <summary>
+        /// Traces why a selection request changes nothing, then plays effect 68 if playCashSound
+        /// is set. A refused wheel request is silent, so the trace line is its only sign.
+        /// </summary>
+        private void RefuseSelection(AimMode standingMode, int slot, string reason, bool playCashSound)
+        {
+            Trace.TraceInformation("HUD selection refused in {0}: slot {1} is {2}", standingMode, slot, reason);
+            if (playCashSound)
+            {
+                GameAudio.Instance.PlaySoundEffect(68);
+            }
         }
         private void UpdateKeyboardItemSelection(ref KeyboardState keyboardState, ref GamePadState gamePadState)
         {
